A cell's bomb sparkle does not follow a pause it missed. When the board is paused, every cell is asked to pause its effect. A cell that is not a bomb at that moment has nothing to pause. If it becomes a bomb before the board resumes, for example during a refill or when a cat brings a balloon bomb, its new sparkle plays while every other bomb is frozen. Pausing or resuming also throws if the sparkle's particle system sits on a child rather than on the effect's root object. A bomb's sparkle should always match the pause state of its cell, however the effect is built.

Today a CBlock holds at most one particle object, `_objEffect`. `SetType` creates it when the cell turns into a bomb and destroys it when the cell stops being one. `PauseEffect` and `PlayEffect` act on that object only if it exists. Each one fetches `_objEffect.GetComponent<ParticleSystem>()` and calls `Pause()` or `Play()` on the result straight away. The cell keeps no record of having been told to pause. The request is simply dropped when no effect exists.

The board calls `block.PauseEffect()` and `block.PlayEffect()`, probably on every cell when the game pauses and resumes. Cells that are colours or empty at that moment have no effect and ignore the call. The problem comes when the same cell is later turned into a bomb before the resume arrives. `SetType` then calls `Function.MakeParticleEffect`, and the new particle starts in whatever state the prefab gives it, which is most likely playing. The bombs that existed at pause time stay frozen, and the new one keeps animating. Take a concrete case. A cell holds `BLOCK_TYPE_2` when `PauseEffect` runs, and nothing happens. Then `SetType(BLOCK_TYPE_BOMB)` runs on it. `IsBomb()` is true and `_objEffect` is null, so a fresh "BombEffect" is made and left running. The later `PlayEffect` calls `Play()` on a system that was never paused. It looks harmless, but during the pause the cell was visibly wrong.

The fix that fits this class is to let the cell remember its own pause state, not the effect's. The flag has to outlive the particle object. A cell can be a colour when the pause arrives, become a bomb, stop being one and become a bomb again, all before the resume. So the flag is a plain `bool` field on the block, `_bPaused`, false by default. `PauseEffect` sets it to true and `PlayEffect` sets it back to false. Both do so before looking at `_objEffect`, so a pause sent to a non-bomb cell is no longer lost.

In `SetType`, right after a new effect is made, the block checks the flag and pauses the fresh particle if the cell is paused. I route this through `PauseEffect` itself, not a second copy of the lookup. The flag is already true, so setting it again changes nothing, and the component lookup then stays in one place. The destroy branch needs no change. Destroying the effect must not clear the flag, because the cell is still paused even if it no longer has anything to show.

I considered having the board fix this itself, by calling `PauseEffect` after every `SetType` while the game is paused. That would put knowledge of effect state into every caller that changes a type, and there are several: the refill, the balloon-bomb placement and the clearing of cells. The block already owns the effect's life cycle from creation to destruction, so it should own its paused state too. Callers keep calling exactly what they call today.

The second weakness is the bare `GetComponent<ParticleSystem>()`. `MakeParticleEffect` returns some GameObject, and nothing here guarantees the particle system sits on its root. If the prefab keeps the system on a child, the lookup returns null and `Pause()` throws a NullReferenceException. That exception happens in the middle of the board's pause loop, so the remaining cells would probably never be paused. I add a small private helper, `GetEffectParticle`. It returns null when there is no effect, tries the root component first, and then falls back to `GetComponentInChildren<ParticleSystem>()`. Trying the root first keeps today's behaviour exactly for the prefab that already works. `PauseEffect` and `PlayEffect` skip the call when the helper finds nothing, so an effect without particles becomes a quiet no-op and no longer a crash.

I also keep the existing `_objEffect == null` test as the first check in the helper. Unity overloads that comparison, so it is also true when the effect object has been destroyed from outside, for example together with its parent. In that case the helper returns null and neither method touches a dead object. `SetType` relies on the same overload to recreate a missing effect, and that path stays as it is.

The edge cases are these. First, a bomb that changes into the other bomb kind keeps its existing effect, because `_objEffect` is not null, so there is nothing to re-pause and nothing changes. Second, `PlayEffect` on a cell that was never paused still calls `Play()` on an existing effect, exactly as before. Third, `PauseEffect` twice in a row sets the flag twice and pauses twice, which is harmless. Fourth, a cell paused as a bomb, cleared to `BLOCK_NONE` and refilled as a bomb before the resume now gets a paused sparkle, where before it got a running one. Fifth, if `MakeParticleEffect` returns null, `PauseEffect` only sets the flag again and the helper returns null, so nothing throws.

Here is the same case with the new lines. For the `BLOCK_TYPE_2` cell, `PauseEffect` sets `_bPaused` to true and finds no particle. `SetType(BLOCK_TYPE_BOMB)` makes the effect, sees `_bPaused` is true, calls `PauseEffect`, and the new system is paused on the spot. The later `PlayEffect` clears the flag and calls `Play()`, so this bomb resumes together with the others. A cell that is a bomb from the start follows the same path as today: `PauseEffect` finds the root's ParticleSystem and pauses it.

Nothing public changes shape. `PauseEffect`, `PlayEffect`, `SetType` and the getters keep their signatures. The new field and the helper are private, so the board's calls compile and behave as before apart from the fixes above. The class summary describes the bomb's particle child. I extend it by one sentence so that it also says the effect follows the cell's pause state, because the summary would otherwise leave out a behaviour callers can now rely on.

A test should pin the ordering case. It pauses a non-bomb cell, sets it to `BLOCK_TYPE_BOMB`, and asserts that the new particle system reports paused. It then calls `PlayEffect` and asserts that the system is playing again. A second test builds an effect prefab whose ParticleSystem lives on a child and checks that `PauseEffect` and `PlayEffect` neither throw nor miss the child system. A third calls `SetType(BLOCK_TYPE_BOMB)` on a cell that was never paused and checks that the system is left as the prefab starts it, which guards the default.

@@ -5,8 +5,9 @@
 /// PANEL_BOARD/OBJ_BOARD carries a collider and a UIButtonMessage that NGUI's press sends to
 /// GamePlayMgr.OnBlockClick with the cell's object; its child "Block" is the sprite, named
 /// "Block" + the type's number and disabled while the cell is empty. A bomb also carries a
-/// "BombEffect" particle child. The cells stay where they are: blocks fall by CBoard moving the
-/// types down.
+/// "BombEffect" particle child. The effect follows the cell's pause state: a cell paused before
+/// it becomes a bomb starts its effect paused. The cells stay where they are: blocks fall by CBoard
+/// moving the types down.
 /// </summary>
 public class CBlock
 {
@@ -39,6 +40,7 @@
 	private UISprite	_spr;
 	private BLOCK_TYPE	_eType		= BLOCK_TYPE.BLOCK_NONE;
 	private GameObject	_objEffect	= null;
+	private bool		_bPaused	= false;	// kept even while the cell has no effect
 
 	public CBlock(GameObject objBoard, GameObject objTarget, int nX, int nY, Vector3 vPos, float fSize)
 	{
@@ -98,6 +100,10 @@
 		if (IsBomb() && _objEffect == null)
 		{
 			_objEffect = Function.MakeParticleEffect("BombEffect", CBoard.BOARD_PATH + "/" + _obj.name, new Point(0, 0), true);
+
+			// a bomb made while the board is paused must not sparkle on its own
+			if (_bPaused)
+				PauseEffect();
 		}
 		else if (!IsBomb() && _objEffect != null)
 		{
@@ -108,13 +114,34 @@
 
 	public void PauseEffect()
 	{
-		if (_objEffect != null)
-			_objEffect.GetComponent<ParticleSystem>().Pause();
+		_bPaused = true;
+
+		ParticleSystem ps = GetEffectParticle();
+		if (ps != null)
+			ps.Pause();
 	}
 
 	public void PlayEffect()
 	{
-		if (_objEffect != null)
-			_objEffect.GetComponent<ParticleSystem>().Play();
+		_bPaused = false;
+
+		ParticleSystem ps = GetEffectParticle();
+		if (ps != null)
+			ps.Play();
+	}
+
+	/// <summary>
+	/// The bomb effect's particle system, on the effect itself or on one of its children;
+	/// null when the cell has no effect (or it was destroyed) or the effect carries none.
+	/// </summary>
+	private ParticleSystem GetEffectParticle()
+	{
+		if (_objEffect == null)
+			return null;
+
+		ParticleSystem ps = _objEffect.GetComponent<ParticleSystem>();
+		if (ps == null)
+			ps = _objEffect.GetComponentInChildren<ParticleSystem>();
+		return ps;
 	}
 }
